Choosing the available-shifts service spells out the same step four times, once for each API version: ask whether the resource exists, then return the matching service. The preference order exists only as the sequence of those blocks, and each service is also held in its own field just to be returned once. Supporting another version means repeating the pattern, and a mismatched pair is easy to overlook. The order and the resource-to-service pairing should be stated together in one place. Callers must notice nothing: same preference, same null when no version is available, same constructor argument checks.

Create decides between versions with four consecutive if blocks. Each awaits IsResourceAvailable for one resource type and returns one field when the answer is true. Apart from the resource type and the field, the blocks are identical. The comment above them has to explain that their order carries the preference, because nothing in the code says so except position.

The cost shows when the set of versions changes. A new version needs a field, a constructor assignment and another block inserted at the right height in the sequence. A block that checks the V2.1 resource but returns _V2 would probably compile, since all four services are already returned through the same interface. What I want is one list where each line holds a check and the service it unlocks, in order of preference, with the selection logic written once.

The awkward part is that the resource is a type argument, not a value, so it cannot sit in a list directly. I wrap each check in a delegate that takes a CancellationToken and yields a Task of bool, and pair it with the service in a tuple array named _VersionsByPreference. The obvious alternative is a generic private helper that takes a service and returns it or null, but that still leaves four calls chained in Create. It would also have to repeat whatever constraint IsResourceAvailable puts on its type parameter, which I would have to check first. Closed type arguments inside lambdas avoid that question altogether.

The array is built in the constructor, because it needs the injected services and the API resource service. Once it exists, _V1, _V2, _V21 and _V31 have no remaining purpose, so they go. Keeping them would leave every service stored twice. The _ApiResourceService field stays, since the lambdas call through it. The factory is registered as a singleton, so the array is created once per container and only read afterwards; concurrent calls to Create share nothing that changes.

The argument checks need care. Today v1 is checked first and v31 last, while the preference runs the other way. If I put the null checks inside the array entries, a constructor call with both v2 and v31 null would complain about v31 instead of v2. So I keep four separate checks in their present order, written as discards with the same throw expressions, and build the array after them. With v2 and v31 null, the present lines throw ArgumentNullException for v2, and the new lines do as well.

Take a server where V3.1 is missing and V2.1 exists. Under the present lines the first await gives false, the second gives true, and Create returns _V21 without asking about V2 or V1. Under the new lines the loop awaits the first entry, gets false, awaits the second, gets true and returns the v21 instance held in that entry. The remaining two delegates are never invoked, so the number and order of API questions are identical.

If all four resources are unavailable, the present code falls through the last block and returns null. The loop runs out of entries after four awaits and reaches the same return null. A failure or cancellation inside a check also behaves as before: the lambda awaits the call, the loop awaits the lambda, and the exception leaves Create without a later version being tried. The token passed to Create goes into every delegate unchanged, rather than anything being captured at construction time.

The comments have to follow the code. The explanation that V3.1 wins over V1 belongs beside the array now, because that is where somebody would alter the order. The remark before the final return speaks of all four checks; I word it without a count so that it does not go stale when the list grows. The header and the constructor summary each gain a short statement that the order is established at construction, since a reader who starts from Create no longer finds the versions there.

A test should pin the pairing, as that is what a slip in the array would break. With exactly one resource reported as available, Create should return the service of that same version, once for each of the four. Another case should make every resource available and verify that V3.1 is returned and the other three are never queried. A third should report none and expect null. For the constructor, passing several null services together should still name the earliest one in the present checking order.

@@ -3,7 +3,7 @@
  * service without touching the API. Otherwise it asks the API resource service, one awaited call
  * at a time, whether each versioned resource exists: V3.1 first, then V2.1, V2 and V1. It returns
  * the service for the first match. If none is available it returns null, so callers must check the
- * result.
+ * result. The order is set in one place, the list of versions that the constructor builds.
  */
 using Galbemex.Wfm.LanreRix.ServiceLayer;
 using Galbemex.Wfm.LanreRix.ServiceLayer.Logic.Api;
@@ -19,14 +19,14 @@
     private readonly IAppStates _AppStates;
     private readonly IApiResourceService _ApiResourceService;
     private readonly Demo.IAvailableShiftsService _Demo;
-    private readonly V1.IAvailableShiftsService _V1;
-    private readonly V2.IAvailableShiftsService _V2;
-    private readonly V21.IAvailableShiftsService _V21;
-    private readonly V31.IAvailableShiftsService _V31;
+
+    // Pairs each resource check with the service it unlocks, most preferred version first.
+    private readonly (Func<CancellationToken, Task<bool>> IsAvailable, IAvailableShiftsService Service)[] _VersionsByPreference;
 
     /// <summary>
     /// Every dependency is required. A null one throws ArgumentNullException here, at construction,
-    /// instead of failing later inside Create.
+    /// instead of failing later inside Create. The versioned services are also put in their order of
+    /// preference here.
     /// </summary>
     public AvailableShiftsServiceFactory(
         IAppStates appStates,
@@ -40,10 +40,20 @@
         _AppStates = appStates ?? throw new ArgumentNullException(nameof(appStates));
         _ApiResourceService = apiResourceService ?? throw new ArgumentNullException(nameof(apiResourceService));
         _Demo = demo ?? throw new ArgumentNullException(nameof(demo));
-        _V1 = v1 ?? throw new ArgumentNullException(nameof(v1));
-        _V2 = v2 ?? throw new ArgumentNullException(nameof(v2));
-        _V21 = v21 ?? throw new ArgumentNullException(nameof(v21));
-        _V31 = v31 ?? throw new ArgumentNullException(nameof(v31));
+        _ = v1 ?? throw new ArgumentNullException(nameof(v1));
+        _ = v2 ?? throw new ArgumentNullException(nameof(v2));
+        _ = v21 ?? throw new ArgumentNullException(nameof(v21));
+        _ = v31 ?? throw new ArgumentNullException(nameof(v31));
+
+        // The order of these entries sets the preference. If both V3.1 and V1 are available, V3.1
+        // wins and the V1 resource is never queried.
+        _VersionsByPreference = new (Func<CancellationToken, Task<bool>>, IAvailableShiftsService)[]
+        {
+            (async token => await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV31>(token), v31),
+            (async token => await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV21>(token), v21),
+            (async token => await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV2>(token), v2),
+            (async token => await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV1>(token), v1),
+        };
     }
 
     public async Task<IAvailableShiftsService> Create(CancellationToken cancellationToken)
@@ -55,29 +65,15 @@
         }
 
 
-        // The order of these checks sets the preference. If both V3.1 and V1 are available, V3.1
-        // wins and the V1 resource is never queried.
-        if (await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV31>(cancellationToken))
+        foreach (var (isAvailable, service) in _VersionsByPreference)
         {
-            return _V31;
+            if (await isAvailable(cancellationToken))
+            {
+                return service;
+            }
         }
 
-        if (await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV21>(cancellationToken))
-        {
-            return _V21;
-        }
-
-        if (await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV2>(cancellationToken))
-        {
-            return _V2;
-        }
-
-        if (await _ApiResourceService.IsResourceAvailable<Services.ApiResources.Resources.AvailableShiftsV1>(cancellationToken))
-        {
-            return _V1;
-        }
-
-        // Reached only when all four checks report the resource as unavailable. No exception is
+        // Reached only when every check reports its resource as unavailable. No exception is
         // raised.
         return null;
     }
